The slot reel gives the panel that uses it no way to know when a roll has finished. Roll starts the animation and returns at once, so the panel cannot reveal the result at the moment the reel stops, and it cannot ask whether a roll is still running. A second Roll during a roll starts another animation on the same reel. The UI lock is also not released in every case. A roll should offer optional notification when the reel stops, report whether it is busy, and refuse overlapping rolls. It should always release the lock, including when the reel is disabled mid-roll.

Roll today is a one-line wrapper that starts the Play coroutine and returns nothing. Play takes the "UISlotMachine::Play" lock at the start. It speeds up through loopCount plus MAX_SPEED_LOOP_COUNT loops, then slows through up to four more loops and releases the lock at one of two stop points. The panel that drives the reel calls Roll(ROLL_COUNT, ROLL_COUNT) and Roll(ROLL_COUNT, position - 1) and gets nothing back. To show a result at the right moment it would have to guess the duration from addTime, and that depends on the item count, finalIndex and itemHeight.

The most natural addition is an optional callback on Roll. Roll(int loopCount, int finalIndex, System.Action onFinished = null) keeps both existing call sites compiling, and they behave the same because they pass no callback. I prefer a callback to exposing the coroutine or making Roll return an IEnumerator. The panel probably lives in ordinary UI code, and a callback lets it react without running its own coroutine. I also add a read-only IsRolling property backed by a private flag, so a caller that polls, or decides whether a button is clickable, can ask directly.

Once there is a flag, overlapping rolls are easy to refuse. Today a second Roll during a roll starts a second Play. Two coroutines then add to transform.localPosition every frame, each with its own i and j, and each calls ResetPos at a different moment. Each also takes and later releases the same lock key. The result is garbled motion and a stop position nobody chose. Roll will return early while isRolling is set. I also make it return early when gameObject.activeInHierarchy is false, because StartCoroutine does not run on an inactive object. Without that check the flag would be set with nothing left to clear it.

The lock release needs the most thought. In the slowdown loop the lock is released only inside the two break branches: i == 3 with j == finalIndex - 1, and i == 2 with finalIndex == 0 at the last item. If neither matches, the while (i < 4) loop simply runs out and the coroutine ends with the lock still held. With four items, finalIndex 1 to 3 hits the first branch, 0 hits the second, and finalIndex 4 also happens to hit the first branch at j == 3. A finalIndex below zero, or above the item count, matches neither. Then the fourth slowdown loop ends in ResetPos with i at 4 and item 0 at the top, and the UI stays locked for good.

Rather than add a third unlock there, I turn both break branches into plain breaks. I put a single FinishRoll call after the slowdown loop. Every way out of Play then passes through that point. FinishRoll releases the lock with the same key string that Play takes, clears isRolling, and invokes the stored callback. I clear the flag and the stored callback before invoking it, so the callback may start the next roll at once without being refused or overwritten. The callback runs after the unlock, so any UI it opens is not blocked by the reel's own lock.

Here is what this changes for the normal case: four items, itemHeight 100, finalIndex 2. The reel still stops on the fourth slowdown loop when newY reaches 200 with j at 1, leaving item 2 at the top as before. The lock is still released on that same frame, just a few statements later. The only new behaviour is that isRolling becomes false and the callback fires. For finalIndex 0 the stop is still at the end of the third slowdown loop, before the reset.

Now the unmatched case: four items and finalIndex 6. The present lines run four full slowdown loops, leave item 0 on top and never unlock. The new lines end on that same frame with the reel in that same place. The lock is released and the callback fires. Item 0 is the wrong result, but that is the caller's input. I am not clamping finalIndex here, because clamping would change where existing calls stop.

There is one more way a roll can end: the object goes inactive mid-roll, for example when the fishing panel is closed. Unity stops the coroutine on deactivation, so Play never reaches FinishRoll. The lock stays held and, with the new guard, isRolling would stay true and block every later Roll. So I add an OnDisable that does the cleanup when a roll is in progress. It calls StopAllCoroutines first, because disabling only the component (enabled = false) fires OnDisable without stopping coroutines. Then it releases the lock, clears the flag, drops the callback without calling it, and calls ResetPos. The next roll can then start from the layout Play assumes, with j at 0.

I drop the callback rather than fire it on interruption. The reel never reached its stop point, and a callback that reveals a catch would report a result that was never shown. A caller that needs to know about interruption can check IsRolling.

The class header comment says a UILocker key is held for the whole roll. I extend it to say the key is always released when the roll ends. It also gains a mention of the optional callback and the refusal of overlapping rolls. The inline comments at the two stop points still describe where the reel stops, so they stay. I add a short comment at the shared finish explaining why it sits after the loop.

Nothing else in the motion changes. addTime, the ramp-up and slowdown formulas, the item recycling and the ResetPos calls inside the loops all stay the same, so the reel looks identical frame for frame. Start still calls ResetPos. Both existing calls from the panel compile unchanged and get the same animation.

A test should pin down several things. With a callback passed, it fires exactly once, after the reel reaches its stop position. IsRolling is true right after Roll and false inside the callback. A Roll issued during a roll has no effect on the position or on when the callback fires. A callback that starts another Roll gets a real second roll. A finalIndex outside the item range still ends with the lock released. Deactivating the GameObject mid-roll, or disabling the component, releases the lock, resets the reel to y = 0 and never calls the callback.

@@ -2,7 +2,9 @@
  * Vertical slot reel whose items are stacked one itemHeight apart below this transform. Roll moves
  * the whole reel upward and sends each item that scrolls past back to the bottom. The roll speeds
  * up and runs loopCount plus three full loops, then slows through up to four more loops until item
- * finalIndex sits at the top. A UILocker key is held for the whole roll.
+ * finalIndex sits at the top. A UILocker key is held for the whole roll and is always released
+ * when the roll ends. An optional callback runs once the reel has stopped, and a roll requested
+ * while another is running is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,14 +17,61 @@
     private const float ROLL_SPEED = 1500f;
     private const int MAX_SPEED_LOOP_COUNT = 3;
 
+    private bool isRolling;
+    private System.Action onRollFinished;
+
+    public bool IsRolling
+    {
+        get { return isRolling; }
+    }
+
     private void Start()
     {
         ResetPos();
     }
 
-    public void Roll(int loopCount, int finalIndex)
+    private void OnDisable()
     {
+        if (!isRolling)
+        {
+            return;
+        }
+
+        // The roll cannot reach its stop point any more, so release the lock and the busy state
+        // here. The callback is dropped because no result was shown.
+        StopAllCoroutines();
+        UILocker.UnlockUI("UISlotMachine::Play");
+        isRolling = false;
+        onRollFinished = null;
+        ResetPos();
+    }
+
+    public void Roll(int loopCount, int finalIndex, System.Action onFinished = null)
+    {
+        // A second roll during the first would move the same transform from two coroutines and
+        // take the lock twice, so it is ignored. An inactive reel cannot start a coroutine.
+        if (isRolling || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        isRolling = true;
+        onRollFinished = onFinished;
         StartCoroutine(Play(loopCount, finalIndex));
+    }
+
+    private void FinishRoll()
+    {
+        UILocker.UnlockUI("UISlotMachine::Play");
+        isRolling = false;
+
+        // Cleared before the call so the callback may start the next roll straight away.
+        System.Action callback = onRollFinished;
+        onRollFinished = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private void ResetPos()
@@ -92,7 +141,6 @@
                 // leaving item finalIndex at the top.
                 if (i == 3 && j == finalIndex - 1)
                 {
-                    UILocker.UnlockUI("UISlotMachine::Play");
                     break;
                 }
                 else
@@ -106,7 +154,6 @@
                     // slowdown loop, before the reset, with item 0 back at the top.
                     if (i == 2 && finalIndex == 0)
                     {
-                        UILocker.UnlockUI("UISlotMachine::Play");
                         break;
                     }
                     else
@@ -120,5 +167,9 @@
 
             yield return null;
         }
+
+        // Every way out of the slowdown ends here, including a finalIndex that no stop check
+        // matches, where the fourth loop runs out with item 0 at the top.
+        FinishRoll();
     }
 }
